On a floor that no common room or corridor definition covers, the room pick has no candidates and the dungeon builder gets no room to place. Such a floor should use the definitions authored for the closest floors, so gaps in the data cannot break a dungeon.

PickInFloor keeps only the definitions whose _floors range contains the floor, then sums their weights. If the ranges leave a gap, or the dungeon goes deeper than the last authored range, candidates is empty and total stays 0, so there is nothing to choose from and the result is most likely null. The layout builder writes nextRoomDef._name into a log message after asking for a room or corridor, so a null there probably ends in a NullReferenceException. Whether it checks for null first still has to be confirmed, but even then it has no room to place.

I want the pick itself to handle this, because rooms and corridors both go through PickInFloor and the ranges are known there. Clamping the floor to the deepest authored one would miss gaps in the middle and floors above the first range. Falling back to the whole list would put early rooms on deep floors. Measuring how far each range lies from the floor covers all these cases: the distance is 0 inside the range, and the candidates are the definitions at the smallest distance found. When a range contains the floor, that smallest distance is 0 and the old filter is reproduced.

Take two rooms, one for floors 1 to 5 with weight 3 and one for floors 6 to 10 with weight 1. On floor 12 the present filter matches neither and total is 0. With the distance rule they lie 7 and 2 floors away, so only the second is a candidate, total is 1, and any chance from 0 to 99 scales to 0 and selects it. On floor 4 the first room is the only candidate both before and after.

A definition with weight 0 can never win a weighted pick, so it must not count as the closest one either; otherwise it could hide a usable room slightly further away. That also means a floor covered only by weight 0 definitions now borrows from its neighbours. Ranges equally far on either side both take part, by weight. If no definition has a positive weight there is still nothing to return, and the comment should say so. Tests should pin down a floor past the last range, a gap between two ranges, a tie, a weight 0 room, and an unchanged pick on a covered floor.

@@ -72,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// chance (0-99) picks among the rooms allowed on the floor by their weights.
+		/// chance (0-99) picks among the rooms allowed on the floor by their weights. If none is
+		/// allowed there, the rooms whose floors are closest to it are used instead. Null if no
+		/// room at all has a positive weight. The same holds for corridors.
 		/// </summary>
 		public static DungeonRoomDefinition GetCommonRoomInFloor(int floor, int chance)
 		{
@@ -84,9 +86,25 @@
 			return PickInFloor(_commonCorridors, floor, chance);
 		}
 
+		/// <summary>
+		/// How many floors the room's range is away from the floor, 0 if the room is allowed there.
+		/// </summary>
+		private static int GetFloorDistance(DungeonRoomDefinition room, int floor)
+		{
+			return Mathf.Max(0, Mathf.Max(room._floors._min - floor, floor - room._floors._max));
+		}
+
 		private static DungeonRoomDefinition PickInFloor(List<DungeonRoomDefinition> all, int floor, int chance)
 		{
-			List<DungeonRoomDefinition> candidates = all.FindAll(r => r._floors._min <= floor && floor <= r._floors._max);
+			int nearest = int.MaxValue;
+			foreach (DungeonRoomDefinition room in all)
+			{
+				if (room._chance > 0)
+				{
+					nearest = Mathf.Min(nearest, GetFloorDistance(room, floor));
+				}
+			}
+			List<DungeonRoomDefinition> candidates = all.FindAll(r => r._chance > 0 && GetFloorDistance(r, floor) == nearest);
 			int total = 0;
 			foreach (DungeonRoomDefinition room in candidates)
 			{
